The expression tokenizer describes each kind of token in two places that have to agree by hand. One place is the `TokenType` enum. The other is one long regex string whose named groups must spell those member names exactly. The letter/underscore/dot name pattern is also written twice, once for functions and once for variables. Adding or renaming a token kind, or changing what counts as a name, means editing several spots that nothing checks against each other. The tokenizer should keep one definition per token kind, with identical tokens, order and behaviour for every input.

Today `ExpressionTokenizer` keeps a single static `TokenRegex` written as one verbatim string. It has five named alternatives, `String`, `Number`, `Function`, `Variable` and `Operator`. `Parser` then calls `Enum.GetValues(typeof(TokenType))` on every call and turns each member into a string. For each match it picks the first member whose same-named group succeeded. The enum's own comment warns that the member names must equal the regex group names and that the order matters. That warning is the whole problem: two parallel lists are kept in step only by convention.

The coupling breaks quietly. Suppose someone adds a token kind to the regex as a new named group but forgets the enum member. For a token of that kind no member's group succeeds, so `types.First(...)` throws `InvalidOperationException` from inside the LINQ projection. The opposite slip is an enum member with no group. `m.Groups["X"]` then just returns a failed group, and the member can never be produced. Nothing reports that.

The second duplication is inside the regex. `[\p{L}_][\p{L}\d_.]*` appears once under `Function`, followed by the lookahead `(?=\s*\()`, and again verbatim under `Variable`. If someone later lets names contain, say, a hyphen and updates only one copy, a name followed by `(` will tokenize differently from the same name used as a variable. The compile service pulls variable names out of the token list, so such drift would show up as missing or split variables.

I want one table that pairs each `TokenType` with its pattern, in the order the alternatives must be tried. The regex is built from that table by wrapping each pattern in a group named after its key. `Parser` walks the same table to find the group that matched. A group name now cannot differ from an enum name, because the name comes from the enum value itself. A kind cannot appear in the regex without also appearing in the lookup, because both read the same array. The shared name pattern becomes one constant that the `Function` and `Variable` entries both use.

The code suggests another option: keep the hand-written regex and only cache the `Enum.GetValues` list in a static field. That removes the per-call reflection but leaves both duplications in place, and the comment about keeping names in sync would still be needed. A second option is to look groups up by number with `Regex.GroupNumberFromName`. That only swaps a string lookup for an integer lookup and still relies on names matching. Generating the regex from the table fixes the cause, not the symptom.

The generated pattern must be exactly the one used today. Each entry's text matches what sits inside the current named groups. The verbatim `@"""[^""]*"""` is the regex `"[^"]*"`. The number pattern keeps its unnamed inner group `(\.\d+)?`. The function pattern is the name constant plus `(?=\s*\()`. The variable pattern is the bare name constant, and the operator pattern is `\S`. Joining `(?<Key>pattern)` pieces with `|` in table order rebuilds `(?<String>"[^"]*")|(?<Number>\d+(\.\d+)?)|(?<Function>...)|(?<Variable>...)|(?<Operator>\S)` character for character. String concatenation with `p.Key` calls `ToString()` on the enum, so the group names are `String`, `Number` and so on. No regex options are added, so matching semantics are unchanged.

Static field order matters. C# runs static readonly initializers in textual order, so the name constant and `TokenPatterns` must come before `TokenRegex`. Otherwise the regex would be built from a null array at type initialization. The constant is a `const`, so its position is irrelevant, but I keep it first for reading order. I call `ToArray()` before `string.Join` so the code does not depend on the `IEnumerable<string>` overload.

Inside `Parser`, the lookup changes from `types.First(t => m.Groups[t.ToString()].Success)` to `TokenPatterns.First(p => m.Groups[p.Key.ToString()].Success).Key`. The alternatives are mutually exclusive branches of one alternation, so exactly one named group succeeds per match and the search order cannot change which type is chosen. Walking the table order is still the natural choice. The "A null expression throws" comment stays true: `Regex.Matches(null)` throws `ArgumentNullException` as before, only without a pointless `Enum.GetValues` call first.

Take the input a test already uses, `Max(H_1,2.5)&"a b"`. Today it gives Function `Max`, Operator `(`, Variable `H_1`, Operator `,`, Number `2.5`, Operator `)`, Operator `&` and String `"a b"`, and the table-built regex gives exactly the same eight pairs. The documented edge cases behave the same. With `.5` the string pattern fails, the number pattern cannot start at the dot, the name patterns need a letter or underscore, so the operator branch takes `.` and the next match is Number `5`. An unclosed quote such as `"abc` cannot match the string alternative, so `"` falls through to Operator, then `abc` is a Variable.

The comments need care. The enum's remark that names must equal the regex group names and that member order matters is no longer true. The tokenizer now derives group names from the enum and takes its order from the table, so I rewrite that comment to say so. The field comment that described the regex moves onto the table, keeps its examples, which still hold word for word, and says that the regex is generated from it.

Outside the tokenizer nothing moves. `TokenType` keeps its members and their order, so numeric values are unchanged. `Parser` keeps its signature and return type. The compile service's filter on `TokenType.Variable` gets the same arrays. `SerializationHelper`, `ObjectUtil`, `Session` and the DTO are untouched. No new import is needed, since `System.Linq`, `System.Collections.Generic` and `System.Text.RegularExpressions` are already in scope.

A test should compare full token lists, types and values in order, for a handful of inputs. Good inputs are the mixed example above, `max(a.b, 2.5)` with a space before an argument, `.5`, an unclosed quote, and a function name with whitespace before its parenthesis such as `f (x)`. It should also assert that `TokenRegex`'s pattern string is unchanged. That would need reflection on a private field, so the behavioural list comparison is probably the better guard.

@@ -14,8 +14,8 @@
     public enum TokenType
     {
         /// <summary>
-        /// Names must equal the regex group names, and the order matters: Parser picks the first
-        /// member whose group matched.
+        /// Each name is used as a regex group name by ExpressionTokenizer, which builds its regex from
+        /// its own table of patterns; the tokenizer does not depend on the order of these members.
         /// </summary>
         String,
         Number,
@@ -33,19 +33,35 @@
     public class ExpressionTokenizer
     {
         /// <summary>
-        /// Alternatives are tried in order and whitespace is skipped. A name followed by '(' is a
-        /// Function, and names may contain dots. For example, max(a.b, 2.5) gives Function max,
-        /// Variable a.b and Number 2.5, and the rest are Operators. ".5" gives Operator "." and
-        /// Number 5, and an unclosed quote becomes the Operator '"'.
+        /// 函数名和变量名: a letter or '_', then letters, digits, '_' or '.'.
         /// </summary>
-        private static readonly Regex TokenRegex = new Regex(@"(?<String>""[^""]*"")|(?<Number>\d+(\.\d+)?)|(?<Function>[\p{L}_][\p{L}\d_.]*(?=\s*\())|(?<Variable>[\p{L}_][\p{L}\d_.]*)|(?<Operator>\S)");
+        private const string NamePattern = @"[\p{L}_][\p{L}\d_.]*";
+
+        /// <summary>
+        /// The pattern of each token type. TokenRegex is built from this table, each pattern in a
+        /// group named after its type, and the alternatives are tried in this order; whitespace is
+        /// skipped. A name followed by '(' is a Function, and names may contain dots. For example,
+        /// max(a.b, 2.5) gives Function max, Variable a.b and Number 2.5, and the rest are Operators.
+        /// ".5" gives Operator "." and Number 5, and an unclosed quote becomes the Operator '"'.
+        /// </summary>
+        private static readonly KeyValuePair<TokenType, string>[] TokenPatterns =
+        {
+            new KeyValuePair<TokenType, string>(TokenType.String, @"""[^""]*"""),
+            new KeyValuePair<TokenType, string>(TokenType.Number, @"\d+(\.\d+)?"),
+            new KeyValuePair<TokenType, string>(TokenType.Function, NamePattern + @"(?=\s*\()"),
+            new KeyValuePair<TokenType, string>(TokenType.Variable, NamePattern),
+            new KeyValuePair<TokenType, string>(TokenType.Operator, @"\S")
+        };
+
+        // Must follow TokenPatterns: static fields are initialized in textual order.
+        private static readonly Regex TokenRegex = new Regex(string.Join("|",
+            TokenPatterns.Select(p => "(?<" + p.Key + ">" + p.Value + ")").ToArray()));
 
         public List<KeyValuePair<TokenType, string>> Parser(string expression)
         {
-            var types = Enum.GetValues(typeof(TokenType)).Cast<TokenType>().ToList();
             // A null expression throws.
             return TokenRegex.Matches(expression).Cast<Match>()
-                .Select(m => new KeyValuePair<TokenType, string>(types.First(t => m.Groups[t.ToString()].Success), m.Value)).ToList();
+                .Select(m => new KeyValuePair<TokenType, string>(TokenPatterns.First(p => m.Groups[p.Key.ToString()].Success).Key, m.Value)).ToList();
         }
     }
 
